The string-keyed indexer on UOMPUTMEntity spells out every one of its sixteen columns twice, once for reading and once for writing. Nothing ties the two lists together, so a column added to one and forgotten in the other is readable but not writable, or the reverse, and only shows up at run time. Each column's name, field and accepted type should be stated in a single place that serves both directions. Callers must notice no difference: same name matching, same accepted types, same exceptions and the same message texts, including their different spacing.

The indexer is two long switches over the same sixteen names. The getter upper-cases the name and returns the matching field; the setter upper-cases it again and assigns the same field from a cast value. The header comment admits the cost: a new column needs a field, a property and matching cases in both the getter and the setter. Each pair of cases is really one fact, that this name belongs to this field and takes this type, written down twice.

The weakness is that nothing checks the pairing. If I add a column to the getter and miss the setter, the class still compiles, and the first write by name falls into the default branch and throws. A slip between neighbours such as ZSECURITY_CODE4 and ZSECURITY_CODE5 in one switch is equally silent, because both are strings and the cast succeeds. Today the two lists agree, so there is no wrong result to repair; what I want is to remove the chance of them drifting apart.

I put the columns in one private static table keyed by the upper-case name. Each entry holds a pair of delegates, one that reads the field from a record and one that casts a value and stores it. Reading and writing then both begin with the same lookup, and a column cannot be present for one direction and absent for the other, because an entry can only be built with both halves. The field name appears twice on the same line, where a mismatch is easy to spot.

Reflection would be shorter still, since the column names match the field names with an underscore in front. I reject it because it changes what callers see: setting a field through FieldInfo reports a wrong type with ArgumentException rather than InvalidCastException, and it is more lenient in places, for instance widening a boxed byte or treating null as a default for a value type. Explicit casts in the entries keep the rules as they are.

Moving the storage itself into a dictionary of values is another route, and it would get rid of the fields altogether. That is too much. The fields are shared with the typed properties, derived classes probably touch them, and the class is serializable, so their shape matters to anything already saved. The table holds only code for reaching the fields. It is static, so it is no part of any single record and does not enter the serialized form.

Name matching has to stay exactly as it is. Both switches compare the result of ToUpper with upper-case labels, and a string switch compares ordinally. A dictionary with its default string comparer also compares ordinally, so I keep the ToUpper call and use upper-case keys. I deliberately avoid OrdinalIgnoreCase, tidy as it looks: under a Turkish culture, "item_no" upper-cases to a dotted capital I and does not match today, and a case-insensitive comparer would start accepting it. Whether that would be nicer is a separate question.

Take a read of "pu_uom". Under the present lines it becomes "PU_UOM", matches no case, and reaches the default branch, which throws a plain Exception with the text "Invalid Member pu_uom". Under the new lines the lookup for "PU_UOM" fails and the same exception type is thrown with the same text, built from the name as the caller wrote it. A read of "pu_uom_code" finds the PU_UOM_CODE entry and returns the string in _PU_UOM_CODE, just as the present case does.

Now take a write of 4 to "uom_xchg" through the indexer. The 4 arrives as a boxed int, and the present case tries to unbox it as decimal and throws InvalidCastException. The table entry for UOM_XCHG performs the same decimal cast inside its delegate, so the same exception comes out, and passing 4m stores 4m in both versions. A null for that column throws NullReferenceException on unboxing either way, while a null for a text column is stored.

The two failure messages are not the same, and that is the one place where sharing more would be a mistake. The getter puts a space after "Invalid Member" and the setter does not, so writing to "Bar" yields "Invalid MemberBar". It looks like a typo, but the text is observable and changing it is not what is asked for. I therefore leave the failed-lookup branch in each accessor instead of folding it into a common helper that would need the message passed in. The existing comments about both messages stay.

The order of failures matters too. When a write has both an unknown name and a value of some odd type, the present setter reports the unknown name, because no cast runs until a case matches. The new setter looks the name up first and only then calls the delegate, so the name error still wins. A null name fails on ToUpper before any lookup, which is a NullReferenceException now and remains one.

There is one real trade. The compiler rejects a repeated case label, whereas a repeated key in the table is only caught when the static field is initialised, as an exception on first use of the class by name. I accept that, since a duplicate then fails loudly on the first indexer call, while a missing setter case only fails when someone happens to write that column. The sixteen keys I enter are distinct.

On cost, the table is built once per process and never modified afterwards, so concurrent reads of it need no lock. Each access does one dictionary lookup and one delegate call in place of a switch that is probably hashed already. The delegates capture nothing and take the record as an argument, so nothing is allocated per call beyond the boxing that happens today. Func, the two-argument Action and lambdas need C# 3 and .NET 3.5 or later, which the project probably targets but which should be confirmed.

Comments need some care, because the useful ones sit on individual cases. The rules about exact boxed types move to the table's summary, since the casts now live there, along with the point that an unset date reads back as DateTime.MinValue rather than null. The header stops speaking of a switch and of matching cases, and says instead that a new column needs a field, a property and one entry. The note about current-culture casing stays above the lookup.

A test should walk all sixteen names, writing a distinct value through the indexer and reading it back through both the indexer and the typed property; distinct values matter for the six security codes, where a crossed entry would otherwise pass. It should repeat one name in lower case, and pin both messages exactly, spacing included. It should also pin InvalidCastException for a boxed int given to UOM_XCHG and for a boxed byte given to ZSECURITY_RIGHT, and NullReferenceException for null given to ZADD_DATE. All of these hold under the present lines, so the test can be written first.

@@ -4,10 +4,11 @@
  * indexer that overrides EntityObject's. Both paths share the same fields and there is no other
  * state, so a write through either is visible to both and calls can come in any order. The
  * compiler checks the typed properties, which need no lookup. The indexer upper-cases the name,
- * finds it in a switch and boxes or unboxes value types, throwing on names or types it does not
- * accept. A new column needs a field, a property and matching cases in the getter and the setter.
+ * finds it in a shared read-only table and boxes or unboxes value types, throwing on names or types
+ * it does not accept. A new column needs a field, a property and one entry in that table.
  */
 using System;
+using System.Collections.Generic;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -66,6 +67,32 @@
         protected int _ZSECURITY_RIGHT = (int)0;
 
 
+        /// <summary>
+        /// One entry per column for the indexer. Each key must be upper case to be reachable. The
+        /// cast in an entry is the exact type the column accepts: a boxed int is refused for
+        /// UOM_XCHG, and null is refused for the decimal, DateTime and int columns. A date that was
+        /// never set reads as a boxed DateTime.MinValue rather than null.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnAccessor> _columnAccessors = new Dictionary<string, ColumnAccessor>
+        {
+            { "ITEM_NO", new ColumnAccessor(e => e._ITEM_NO, (e, v) => e._ITEM_NO = (string)v) },
+            { "PU_UOM_CODE", new ColumnAccessor(e => e._PU_UOM_CODE, (e, v) => e._PU_UOM_CODE = (string)v) },
+            { "UOM_CODE", new ColumnAccessor(e => e._UOM_CODE, (e, v) => e._UOM_CODE = (string)v) },
+            { "UOM_XCHG", new ColumnAccessor(e => e._UOM_XCHG, (e, v) => e._UOM_XCHG = (decimal)v) },
+            { "ZADD_DATE", new ColumnAccessor(e => e._ZADD_DATE, (e, v) => e._ZADD_DATE = (DateTime)v) },
+            { "ZADD_USER", new ColumnAccessor(e => e._ZADD_USER, (e, v) => e._ZADD_USER = (string)v) },
+            { "ZCHG_DATE", new ColumnAccessor(e => e._ZCHG_DATE, (e, v) => e._ZCHG_DATE = (DateTime)v) },
+            { "ZCHG_FLAG", new ColumnAccessor(e => e._ZCHG_FLAG, (e, v) => e._ZCHG_FLAG = (string)v) },
+            { "ZCHG_USER", new ColumnAccessor(e => e._ZCHG_USER, (e, v) => e._ZCHG_USER = (string)v) },
+            { "ZSECURITY_CODE1", new ColumnAccessor(e => e._ZSECURITY_CODE1, (e, v) => e._ZSECURITY_CODE1 = (string)v) },
+            { "ZSECURITY_CODE2", new ColumnAccessor(e => e._ZSECURITY_CODE2, (e, v) => e._ZSECURITY_CODE2 = (string)v) },
+            { "ZSECURITY_CODE3", new ColumnAccessor(e => e._ZSECURITY_CODE3, (e, v) => e._ZSECURITY_CODE3 = (string)v) },
+            { "ZSECURITY_CODE4", new ColumnAccessor(e => e._ZSECURITY_CODE4, (e, v) => e._ZSECURITY_CODE4 = (string)v) },
+            { "ZSECURITY_CODE5", new ColumnAccessor(e => e._ZSECURITY_CODE5, (e, v) => e._ZSECURITY_CODE5 = (string)v) },
+            { "ZSECURITY_CODE6", new ColumnAccessor(e => e._ZSECURITY_CODE6, (e, v) => e._ZSECURITY_CODE6 = (string)v) },
+            { "ZSECURITY_RIGHT", new ColumnAccessor(e => e._ZSECURITY_RIGHT, (e, v) => e._ZSECURITY_RIGHT = (int)v) }
+        };
+
         //Public Data Access Methods
         public string ITEM_NO
         {
@@ -264,102 +291,42 @@
             get
             {
                 // Casing follows the current culture when the name is upper-cased.
-                switch (sAttributeName.ToUpper())
+                ColumnAccessor column;
+                if (!_columnAccessors.TryGetValue(sAttributeName.ToUpper(), out column))
                 {
-                    // Each label must be upper case to be reachable, because the switch compares
-                    // it with the upper-cased name.
-                    case "ITEM_NO":
-                        return _ITEM_NO;
-                    case "PU_UOM_CODE":
-                        return _PU_UOM_CODE;
-                    case "UOM_CODE":
-                        return _UOM_CODE;
-                    case "UOM_XCHG":
-                        // Returns a boxed copy, so mutating the result does not affect the record.
-                        return _UOM_XCHG;
-                    // A date that was never set comes back as a boxed DateTime.MinValue rather
-                    // than null, so checking for null does not show whether it was assigned.
-                    case "ZADD_DATE":
-                        return _ZADD_DATE;
-                    case "ZADD_USER":
-                        return _ZADD_USER;
-                    case "ZCHG_DATE":
-                        return _ZCHG_DATE;
-                    case "ZCHG_FLAG":
-                        return _ZCHG_FLAG;
-                    case "ZCHG_USER":
-                        return _ZCHG_USER;
-                    case "ZSECURITY_CODE1":
-                        return _ZSECURITY_CODE1;
-                    case "ZSECURITY_CODE2":
-                        return _ZSECURITY_CODE2;
-                    case "ZSECURITY_CODE3":
-                        return _ZSECURITY_CODE3;
-                    case "ZSECURITY_CODE4":
-                        return _ZSECURITY_CODE4;
-                    case "ZSECURITY_CODE5":
-                        return _ZSECURITY_CODE5;
-                    case "ZSECURITY_CODE6":
-                        return _ZSECURITY_CODE6;
-                    case "ZSECURITY_RIGHT":
-                        return _ZSECURITY_RIGHT;
                     // The exception is a plain System.Exception, so catch blocks for
                     // ArgumentException or KeyNotFoundException miss it. The message shows the
                     // name as the caller wrote it: "pu_uom" gives "Invalid Member pu_uom".
-                    default:
-                        // Unknown column names throw and are never ignored silently.
-                        throw (new Exception("Invalid Member " + sAttributeName));
+                    throw (new Exception("Invalid Member " + sAttributeName));
                 }
+                return column.Get(this);
             }
             set
             {
                 // Matches names the same way as the getter.
-                switch (sAttributeName.ToUpper())
+                ColumnAccessor column;
+                if (!_columnAccessors.TryGetValue(sAttributeName.ToUpper(), out column))
                 {
-                    case "ITEM_NO":
-                        // A non-string value, such as a boxed decimal, throws InvalidCastException
-                        // here rather than being turned into text.
-                        _ITEM_NO = (string)value; break;
-                    case "PU_UOM_CODE":
-                        _PU_UOM_CODE = (string)value; break;
-                    case "UOM_CODE":
-                        _UOM_CODE = (string)value; break;
-                    case "UOM_XCHG":
-                        // The value must be a boxed decimal. A boxed int, a double or null fails
-                        // on unboxing.
-                        _UOM_XCHG = (decimal)value; break;
-                    case "ZADD_DATE":
-                        // The value must be a boxed DateTime. Null throws.
-                        _ZADD_DATE = (DateTime)value; break;
-                    case "ZADD_USER":
-                        _ZADD_USER = (string)value; break;
-                    // Same unboxing rule as ZADD_DATE: only a boxed DateTime is accepted.
-                    case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value; break;
-                    case "ZCHG_FLAG":
-                        _ZCHG_FLAG = (string)value; break;
-                    case "ZCHG_USER":
-                        _ZCHG_USER = (string)value; break;
-                    case "ZSECURITY_CODE1":
-                        _ZSECURITY_CODE1 = (string)value; break;
-                    case "ZSECURITY_CODE2":
-                        _ZSECURITY_CODE2 = (string)value; break;
-                    case "ZSECURITY_CODE3":
-                        _ZSECURITY_CODE3 = (string)value; break;
-                    case "ZSECURITY_CODE4":
-                        _ZSECURITY_CODE4 = (string)value; break;
-                    case "ZSECURITY_CODE5":
-                        _ZSECURITY_CODE5 = (string)value; break;
-                    case "ZSECURITY_CODE6":
-                        _ZSECURITY_CODE6 = (string)value; break;
-                    case "ZSECURITY_RIGHT":
-                        // The value must be a boxed int exactly.
-                        _ZSECURITY_RIGHT = (int)value; break;
-                    default:
-                        // This message has no space before the name. Writing to "Bar" throws
-                        // "Invalid MemberBar", whereas reading "Bar" throws "Invalid Member Bar".
-                        throw (new Exception("Invalid Member" + sAttributeName));
+                    // This message has no space before the name. Writing to "Bar" throws
+                    // "Invalid MemberBar", whereas reading "Bar" throws "Invalid Member Bar".
+                    throw (new Exception("Invalid Member" + sAttributeName));
                 }
+                column.Set(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the read and the write of one column, so neither can be defined without the other.
+        /// </summary>
+        private sealed class ColumnAccessor
+        {
+            public readonly Func<UOMPUTMEntity, object> Get;
+            public readonly Action<UOMPUTMEntity, object> Set;
+
+            public ColumnAccessor(Func<UOMPUTMEntity, object> getter, Action<UOMPUTMEntity, object> setter)
+            {
+                Get = getter;
+                Set = setter;
             }
         }
     }
